When a subdivision is inspected in the debugger, it probably shows only as a type name. Expanding it to find out which row it is touches the virtual navigations, which can fire lazy-load queries. Developers need a one-line summary of which subdivision it is that reads no related data.

The class is a plain entity. It has scalar columns (NameResourceKey, IsSuitableToHostBiorefinery, UpdatedAt, NameFrench), the foreign keys CountryId and CountrySubdivisionTypeId, and a set of virtual navigations. Nothing in it tells the debugger how to present an instance. Unless AdministrativePlace overrides ToString, which still has to be checked, the watch window probably shows a bare type name, or a proxy type name for tracked entities. To learn which subdivision is involved, you have to expand the object. Expanding it evaluates Country, CountrySubdivisionType, CountrySubdivisionStatistic and the collections, and each of those can trigger a query against a live context. That is noisy, and it changes what has been loaded while you inspect it.

I want a display string built only from this class's own scalar members. The obvious alternative is to override ToString. That would change what every caller gets from string conversion, including any logging or UI code that relies on it today. It would also invite someone to add Country.Name to it later. A DebuggerDisplay attribute that points at a private property affects only tooling. Marking the property DebuggerBrowsable Never keeps it from appearing twice in the expanded view. NotMapped is already available through the existing DataAnnotations.Schema import. It makes the intent explicit for the entity mapper, even though a private property would probably be ignored anyway.

Edge cases are a missing resource key and a never-updated row. I render those as "<no key>" and "never" rather than empty text. I deliberately leave out navigation-based facts such as whether a statistic exists, because even a null check on CountrySubdivisionStatistic would lazy-load it. The only other change needed is the System.Diagnostics import. Nothing that callers use changes: every public member, interface member and mapped column stays as it is.

Take a row with NameResourceKey "Subdivision_QC", CountryId 2, CountrySubdivisionTypeId 1, IsSuitableToHostBiorefinery true and UpdatedAt null. Today the debugger shows only the type name. With the change it shows: CountrySubdivision 'Subdivision_QC' (CountryId=2, CountrySubdivisionTypeId=1, HostsBiorefinery=True, UpdatedAt=never). A test could read the private property by reflection on an unattached instance and assert that exact text.

@@ -8,11 +8,13 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace GalviNor.IBioref.DatabaseAccess.Models
 {
     [Table("CountrySubdivision")]
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class CountrySubdivision : AdministrativePlace, ICountrySubdivision
     {
         public string NameResourceKey { get; set; }
@@ -81,5 +83,21 @@
         IEnumerable<IRegion> ICountrySubdivision.Regions => Regions;
 
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Text shown for this entity in the debugger. It reads only scalar columns of this class,
+        /// never a virtual navigation, so inspecting a tracked proxy does not trigger lazy loading.
+        /// </summary>
+        [NotMapped]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerDisplay =>
+            $"CountrySubdivision '{NameResourceKey ?? "<no key>"}' (CountryId={CountryId}, " +
+            $"CountrySubdivisionTypeId={CountrySubdivisionTypeId}, " +
+            $"HostsBiorefinery={IsSuitableToHostBiorefinery}, " +
+            $"UpdatedAt={(UpdatedAt.HasValue ? UpdatedAt.Value.ToString("u") : "never")})";
+
+        #endregion
     }
 }
